Which animal each level gets is decided by the order of a dictionary's keys. .NET makes no promise about the order in which a Dictionary returns its keys, so the level-to-animal mapping depends on an unspecified runtime detail. The comment above the animal kinds even says the choice follows how the keys come out. The order in which the kinds are written should be what decides it, on every runtime. The clips each kind gets must not change, and an unknown kind must still fail when it is looked up.

Today `AnimalClips` is a `Dictionary<string, string[]>` written as a collection initializer. `AnimalKinds` is built from it with `new List<string>(AnimalClips.Keys).ToArray()`. `Level` indexes that array with `(level - 1) % AnimalKinds.Length`, so the animal placed at x 120 in each level scene depends entirely on the order of `AnimalClips.Keys`. The summary above `AnimalKinds` admits this: it says the choice "follows the order in which the dictionary's Keys are listed". That order is not part of Dictionary's contract. The documented behaviour is that enumeration order is undefined. Current implementations happen to return insertion order as long as nothing has been removed. But the level layout, the comment in `Level`, and probably any test that walks `AnimalKinds` all rest on that accident.

The cause is that one structure does two jobs. Lookup by kind needs a dictionary. A stable sequence needs an array. The fix is to write the kinds down once, in an ordered form, and derive both the dictionary and the array from it. I considered a second alternative: keep the dictionary literal and write `AnimalKinds` out as a separate literal list of twelve names. That would repeat every kind in two places, and the two lists could drift apart. A kind missing from one of them would turn into a KeyNotFoundException in `Animal` or a silently skipped animal. A single table avoids that.

I'll use a private `string[][]` in which each row starts with the kind and then lists its clips, in the same spelling and order as today. `AnimalClips` becomes the result of a small builder. It copies each row's tail with `Array.Copy` and calls `Add` with the row's head. `AnimalKinds` is filled from the first element of each row, in row order. Both public fields keep their names and types, so `Animal(kind, x)` and anything reading `AnimalKinds` or `AnimalClips` keep working. `System` is already imported for `Array`. `Add` throws on a duplicate kind, as the collection initializer did, so a kind written twice still fails at type initialisation.

One edge to get right is static initialisation order. C# runs static field initializers in textual order. The table must therefore be declared above `AnimalClips` and `AnimalKinds`, or the builders would see null. I'll say so in a comment, because moving the table below the fields later would compile and then fail at run time. The helper methods can sit anywhere, since they are only called from the initializers.

Here are two examples. Level 1 computes index (1 - 1) % 12 = 0. Today that is whatever key the dictionary returns first, which in practice is "rikki". With the table it is the head of row 0, which is "rikki" by construction. Level 13 computes (13 - 1) % 12 = 0 and again gets "rikki". Level 12 gets index 11, which is "ponya_2" from the last row. The results I expect are the same as today on a runtime that keeps insertion order. The difference is that they are now guaranteed rather than observed. Looking up "ponya" in `AnimalClips` still gives Ponya_idle, Ponya_walk and Ponya_hit, and a kind such as "tiger" still throws KeyNotFoundException in `Animal`.

The clip arrays change from being the literal arrays to being fresh copies of each row's tail. Nothing looks at their identity, and the contents and order are equal, so `Clips(root, AnimalClips[kind])` still adds the same clips. The first clip in each row's tail is still the one `playAutomatically` starts.

The comments need matching updates. The header above the table now says the rows give the order in which `Level` hands kinds out. The summary on `AnimalKinds` has to stop claiming that the order follows the dictionary's keys. The remark in `Level` about twelve kinds should point at the table's order rather than imply the dictionary decides.

A test should pin down three things. `AnimalKinds` must equal the twelve kinds in the written order, starting with "rikki" and ending with "ponya_2". For every kind, `AnimalClips[kind]` must equal the clips listed after it. Building levels 1, 12 and 13 must produce root objects named "rikki", "ponya_2" and "rikki". Existing tests that build animals by kind should pass unchanged, because the lookup path in `Animal` is untouched.

@@ -264,27 +264,51 @@
 
 	// --- 4 to 48: the levels ---------------------------------------------------------------------
 
-	// The kinds that AnimLauncher sets up, with the clips its Start names for each.
-	public static readonly Dictionary<string, string[]> AnimalClips = new Dictionary<string, string[]>
-	{
-		{ "rikki", new[] { "Rikkitikki_idle", "Rikkitikki_hit" } },
-		{ "tabaqui", new[] { "Tabaqui_idle", "Tabaqui_run", "Tabaqui_hit" } },
-		{ "junglebird", new[] { "Junglebird_eating", "Junglebird_flying" } },
-		{ "darzee", new[] { "Darzee_fly", "Darzee_flyaway" } },
-		{ "Blackcobra", new[] { "Blackcobra_idle", "Blackcobra_attack" } },
-		{ "Wildboar", new[] { "wildboar_idle", "wildboar_attack", "wildboar_hit" } },
-		{ "Ikki", new[] { "Ikki_idle", "Ikki_walk", "Ikki_defance" } },
-		{ "Bullmonkey", new[] { "Bullmonkey_idle", "Bullmonkey_jumping", "Bullmonkey_hit" } },
-		{ "Langur", new[] { "Langur_idleanimonground", "Langur_jumpanimliftright", "Langur_hitanimonground" } },
-		{ "vine_langur", new[] { "Langur_treehanging", "Langur_hit" } },
-		{ "ponya", new[] { "Ponya_idle", "Ponya_walk", "Ponya_hit" } },
-		{ "ponya_2", new[] { "Ponya_idle", "Ponya_walk", "Ponya_hit" } },
+	// The kinds that AnimLauncher sets up, in the order Level hands them out, each followed by
+	// the clips its Start names for it.
+	static readonly string[][] AnimalTable =
+	{
+		new[] { "rikki", "Rikkitikki_idle", "Rikkitikki_hit" },
+		new[] { "tabaqui", "Tabaqui_idle", "Tabaqui_run", "Tabaqui_hit" },
+		new[] { "junglebird", "Junglebird_eating", "Junglebird_flying" },
+		new[] { "darzee", "Darzee_fly", "Darzee_flyaway" },
+		new[] { "Blackcobra", "Blackcobra_idle", "Blackcobra_attack" },
+		new[] { "Wildboar", "wildboar_idle", "wildboar_attack", "wildboar_hit" },
+		new[] { "Ikki", "Ikki_idle", "Ikki_walk", "Ikki_defance" },
+		new[] { "Bullmonkey", "Bullmonkey_idle", "Bullmonkey_jumping", "Bullmonkey_hit" },
+		new[] { "Langur", "Langur_idleanimonground", "Langur_jumpanimliftright", "Langur_hitanimonground" },
+		new[] { "vine_langur", "Langur_treehanging", "Langur_hit" },
+		new[] { "ponya", "Ponya_idle", "Ponya_walk", "Ponya_hit" },
+		new[] { "ponya_2", "Ponya_idle", "Ponya_walk", "Ponya_hit" },
 	};
+	// The clips of each kind, looked up by Animal. Both fields below are built from the rows
+	// above, which must stay above them: static fields are set in the order they are written.
+	public static readonly Dictionary<string, string[]> AnimalClips = ClipsByKind();
 	/// <summary>
-	/// Level picks from this array by index, so which animal each level gets follows the order in
-	/// which the dictionary's Keys are listed.
+	/// Level picks from this array by index. It is read from the rows of AnimalTable, whose order
+	/// is fixed, not from the dictionary's Keys, whose order .NET leaves undefined.
 	/// </summary>
-	public static readonly string[] AnimalKinds = new List<string>(AnimalClips.Keys).ToArray();
+	public static readonly string[] AnimalKinds = KindsInOrder();
+
+	static Dictionary<string, string[]> ClipsByKind()
+	{
+		var clips = new Dictionary<string, string[]>();
+		foreach (var row in AnimalTable)
+		{
+			var names = new string[row.Length - 1];
+			Array.Copy(row, 1, names, 0, names.Length);
+			// Add throws on a kind listed twice, as the dictionary initializer did.
+			clips.Add(row[0], names);
+		}
+		return clips;
+	}
+
+	static string[] KindsInOrder()
+	{
+		var kinds = new string[AnimalTable.Length];
+		for (int i = 0; i < kinds.Length; i++) kinds[i] = AnimalTable[i][0];
+		return kinds;
+	}
 
 	public static GameObject Ground(float from, float to)
 	{
@@ -520,7 +544,8 @@
 		for (int i = 0; i < 3; i++) Fruit(30 + 4 * i, 2);
 		Obstacle("Bushes", 60);
 		Obstacle("Stone", 80);
-		// With twelve kinds, level 1 gets rikki, level 12 ponya_2, and level 13 rikki again.
+		// With the twelve rows of AnimalTable taken in order, level 1 gets rikki, level 12 ponya_2,
+		// and level 13 rikki again.
 		Animal(AnimalKinds[(level - 1) % AnimalKinds.Length], 120);
 		Pit(150);
 		Vine(200, 18);
